The main menu's two-column gamepad grid is spelled out by hand in several places: the slot table, the X-key handling, the first focus, the Remove Ads checks and the saved focus. Pointer clicks go through a second, separate list of actions. The copies already disagree: position 4 is Exit in the grid but is saved as a left-column slot, and only a click records the chosen menu item in `mainMenuSelectIndex`. Make the layout and the item-to-action mapping each have a single definition, so that X and a click on the same item do the same thing, including recording it.

The menu has ten items and two ways to activate one. A pointer click in `Update` knows the menu id, because the loop index is the id, and walks a deeply nested chain comparing `i` with each `MENU_ID_*` field. The X key knows only where the highlight is, so it walks another nested chain that compares `xplayUI.Kind` and `xplayUI.Index` with literal numbers. Both chains end in the same `OnButton...` methods, but nothing ties them together.

The X chain is really a third copy of the grid layout. `xplayIdList` already gives the order of the slots, and `xplayFocusedList` is documented as its reverse, yet it is typed out as ten literal pairs. Moving one item in `xplayIdList` today means editing the pairs and the X chain too. If one is missed, the highlight sits on one button while X fires another, and the compiler has nothing to say about it.

The copies differ already in what they do. The click path writes `ConstInstance.mainMenuSelectIndex = i` before it runs the action. The X path writes nothing. Take the web item, id 6, which sits at index 3 of kind 1. Clicking it stores 6 and calls `OnButtonLink`. Pressing X on it calls `OnButtonLink` and leaves whatever value was stored before, so the recorded selection depends on the input device.

The second disagreement is a boundary. `InitXPlayUI` puts entries with `i < 4` in kind 0 and the others in kind 1 at `i - 4`, so position 4, which is Exit in `xplayIdList`, lands at kind 1, index 0. `SaveUIKindIndex` tests `idx_ > 4`, so the same position 4 is stored as kind 0, index 4. The left column only has indexes 0 to 3, so that is a slot the grid never adds. Positions 5 and up are converted properly.

I doubt anything saves position 4 at present, so this is probably dormant. It still belongs in this work, because it is exactly what happens when the split point is written out by hand more than once. I give the split a name, `XPLAY_SECOND_KIND_START`, and use it where the table is built, where the grid is filled and where focus is saved. With `idx_ >= XPLAY_SECOND_KIND_START`, 4 becomes kind 1, index 0. Position 6 still becomes kind 1, index 2, and position 2 still becomes kind 0, index 2.

For the reverse table I fill `xplayFocusedList` in a loop over `xplayIdList` in the constructor, straight after the list is created. I checked the result against the literal pairs. Entry 0 is Remove Ads, id 7, which gives {0, 0} and matches the empty pair. Entry 3 is help, id 2, giving {3, 0}. Entry 9 is Game Start, giving {5, 1}. The remaining seven agree as well, so the contents do not change, only where they come from. The field keeps its type and its {index, kind} order for any subclass that reads it.

For the actions I want one table indexed by menu id, holding the method to run. The alternative the code suggests is to lift the click chain into a method of its own and call that from both paths. It would work, but a switch is not available because the ids are instance fields rather than constants, and ten comparisons in a row say no more than ten assignments do. A small private delegate type keeps the table free of any extra dependency. The `OnButton...` methods are virtual, and a delegate made from one still calls the override, so a derived menu keeps its behaviour.

The table is filled in `Awake`, next to the creation of the buttons, so it exists before the first `Update`. `ActivateMenuItem` then does two things in the order the click path uses now: it stores the id in `mainMenuSelectIndex` and runs the action. Order matters a little here, since an action such as Game Start begins a scene change, and the value should be in place by then.

On the X side I look for the id whose pair in `xplayFocusedList` matches the current highlight and activate it. I considered computing the position from `Kind` and `Index` and reading `xplayIdList` directly. That is shorter, but a highlight outside the known slots would either throw or map to the wrong item: kind 0 with index 4 would come out as Exit. The present chain does nothing in that case, and the search does nothing as well. The loop must stop after the first match, because the action may release or rebuild the grid, and comparing further against a changed highlight could start a second item.

Three smaller places also rely on knowing the layout. `Start` focuses kind 1, index 5, meaning Game Start. `setPause` compares the saved focus with zeros to recognise Remove Ads, and `hideAdsButton` disables slot 0, 0 for the same reason. I read each of them from `xplayFocusedList` by menu id. The values are identical today, so the first focus, the move to Play and the disabled slot stay as they are, and whether the button is hidden is still decided where it was.

One call there deserves care. `ChangeObjectEnable` currently receives two zeros, which does not reveal which argument is the kind. `Add` and `SetShowEffectObject` both take the kind first, so I follow that order. With the present layout both numbers are zero and the call is the same either way, but the order should be confirmed before Remove Ads is ever moved to another slot.

The visible consequence is that X now updates `mainMenuSelectIndex`. I have not established who reads it, so that should be checked. The value has the same meaning as after a click, a menu id and not a grid position, so a reader that copes with clicks should cope with this. Menu ids themselves must not move: the scene setup picks the Game Center texture as element 4 of `menuItems`, and the ids keep their values.

A test should first pin down the table: for every entry of `xplayIdList`, the pair stored under that id has to lead back to the same entry. Next, for each enabled item, focusing it and pressing X should call the same method as clicking it and leave the same number in `mainMenuSelectIndex`. Help is a good example: at kind 0, index 3, X calls `OnButtonGameHelp` today without recording anything, and afterwards it calls it with 2 recorded.

The boundary needs its own cases around the split. Saving 3 should give kind 0, index 3, saving 4 should give kind 1, index 0, and saving 5 should give kind 1, index 1; only the middle one differs from what happens now. I would also check that one X press on Game Start runs exactly one action, since that one releases the grid while the search is still in progress. Finally, unpausing with focus saved on a hidden Remove Ads slot should still land on Play.

@@ -87,6 +87,15 @@
 	/// column 1, so Game Start ends up at kind 1, index 5.
 	/// </summary>
 	protected int[] xplayIdList;
+	/// <summary>
+	/// First entry of xplayIdList that belongs to column (kind) 1.
+	/// </summary>
+	protected const int XPLAY_SECOND_KIND_START = 4;
+	private delegate void MenuAction ();
+	/// <summary>
+	/// The action of each menu item, indexed by menu id and shared by the X key and clicks.
+	/// </summary>
+	private MenuAction[] menuActions;
 	/// <summary>
 	/// The reverse of xplayIdList, indexed by menu id and holding {index, kind}; for example, id 6
 	/// (web) gives {3, 1}, which is entry 7 of xplayIdList, i.e. 4 + 3.
@@ -119,8 +128,12 @@
 		// Built after the ids above are assigned, because the initializer copies their current
 		// values; moving it earlier would fill the list with zeros.
 		xplayIdList = new int[10]{MENU_ID_REMOVEADS, MENU_ID_GAMECENTER, MENU_ID_OPENFEINT, MENU_ID_GAMEHELP, MENU_ID_GAMEEXIT, MENU_ID_MORECASH, MENU_ID_MOREGAME, MENU_ID_GAMEWEB, MENU_ID_GAMEOPTION, MENU_ID_GAMESTART};
-		// The empty entry is {0, 0}, the slot for Remove Ads (id 7).
-		xplayFocusedList = new int[][] {new int[2] {5, 1}, new int[2] {4, 1}, new int[2] {3, 0}, new int[2] {2, 0}, new int[2] {1, 0}, new int[2] {0, 1}, new int[2] {3, 1}, new int[2], new int[2] {1, 1}, new int[2] {2, 1}};
+		// Derived from xplayIdList, so the grid layout is written down only once.
+		xplayFocusedList = new int[xplayIdList.Length][];
+		for ( int i = 0; i < xplayIdList.Length; i++ )
+		{
+			xplayFocusedList[xplayIdList[i]] = ( i < XPLAY_SECOND_KIND_START ? new int[2] {i, 0} : new int[2] {i - XPLAY_SECOND_KIND_START, 1} );
+		}
 	}
 
 	public virtual void Awake ()
@@ -132,6 +145,17 @@
 		{
 			menuButtons[i] = new CustomButton(menuItems[i]);
 		}
+		menuActions = new MenuAction[xplayIdList.Length];
+		menuActions[MENU_ID_GAMESTART] = OnButtonGameStart;
+		menuActions[MENU_ID_GAMEOPTION] = OnButtonOption;
+		menuActions[MENU_ID_GAMEHELP] = OnButtonGameHelp;
+		menuActions[MENU_ID_OPENFEINT] = OnButtonOpenFeint;
+		menuActions[MENU_ID_GAMECENTER] = OnButtonGameCenter;
+		menuActions[MENU_ID_GAMEEXIT] = OnButtonQuitGame;
+		menuActions[MENU_ID_GAMEWEB] = OnButtonLink;
+		menuActions[MENU_ID_REMOVEADS] = OnButtonRemoveAD;
+		menuActions[MENU_ID_MORECASH] = OnButtonMoreCash;
+		menuActions[MENU_ID_MOREGAME] = OnButtonMoreGame;
 		gameOptionHandler = ((GameOptionHandler) gameOptionObject.GetComponent(typeof(GameOptionHandler)));
 		gameWebHandler = ((GameWebHandler) gameWebObject.GetComponent(typeof(GameWebHandler)));
 		// Viewers are created only once per component; the branches give the banner priority
@@ -244,8 +268,8 @@
 		}
 		playSoundScript = ((AudioDynamicObject) this.GetComponent("AudioDynamicObject"));
 		// Must follow the visibility changes above, because each item's active state decides
-		// whether its grid slot is enabled; kind 1, index 5 focuses Game Start.
-		InitXPlayUI(1, 5);
+		// whether its grid slot is enabled; the first focus goes to Game Start.
+		InitXPlayUI(xplayFocusedList[MENU_ID_GAMESTART][1], xplayFocusedList[MENU_ID_GAMESTART][0]);
 		if ( ConstInstance.isXperiaPlayPaid )
 		{
 			// LicenseCheck as written always returns true, so paid builds take this branch and
@@ -450,9 +474,10 @@
 		showAD();
 		if ( !pause && !RuntimeServices.EqualityOperator(xplayUI, null) )
 		{
-			// Saved focus {0, 0} is the Remove Ads slot; when that button is hidden, focus moves
+			int[] adsSlot = xplayFocusedList[MENU_ID_REMOVEADS];
+			// When focus was saved on the Remove Ads slot and that button is hidden, focus moves
 			// to Play so it does not land on a disabled slot.
-			if ( beforeUIKind == 0 && beforeUIIndex == 0 && !menuItems[MENU_ID_REMOVEADS].gameObject.active )
+			if ( beforeUIKind == adsSlot[1] && beforeUIIndex == adsSlot[0] && !menuItems[MENU_ID_REMOVEADS].gameObject.active )
 			{
 				SaveUIKindIndex((int) MMH_UI.Play);
 			}
@@ -571,79 +596,16 @@
 			if ( !RuntimeServices.EqualityOperator(xplayUI, null) )
 			{
 				xplayUI.ShowEffect(is_with_keyboard);
-				// Dispatch by grid position follows xplayIdList: kind 0 holds Remove Ads, Game
-				// Center, OpenFeint and Help at indexes 0 to 3; kind 1 holds Exit through Game
-				// Start at indexes 0 to 5.
+				// Finds the menu id under the highlight; the search stops at the first match,
+				// because the action may release or rebuild the grid.
 				if ( Utility.onXBtn_check() )
 				{
-					if ( xplayUI.Kind == 0 )
-					{
-						if ( xplayUI.Index == 0 )
+					for ( int j = 0; j < xplayFocusedList.Length; j++ )
+					{
+						if ( xplayUI.Index == xplayFocusedList[j][0] && xplayUI.Kind == xplayFocusedList[j][1] )
 						{
-							OnButtonRemoveAD();
-						}
-						else
-						{
-							if ( xplayUI.Index == 1 )
-							{
-								OnButtonGameCenter();
-							}
-							else
-							{
-								if ( xplayUI.Index == 2 )
-								{
-									OnButtonOpenFeint();
-								}
-								else
-								{
-									if ( xplayUI.Index == 3 )
-									{
-										OnButtonGameHelp();
-									}
-								}
-							}
-						}
-					}
-					else
-					{
-						if ( xplayUI.Index == 0 )
-						{
-							OnButtonQuitGame();
-						}
-						else
-						{
-							if ( xplayUI.Index == 1 )
-							{
-								OnButtonMoreCash();
-							}
-							else
-							{
-								if ( xplayUI.Index == 2 )
-								{
-									OnButtonMoreGame();
-								}
-								else
-								{
-									if ( xplayUI.Index == 3 )
-									{
-										OnButtonLink();
-									}
-									else
-									{
-										if ( xplayUI.Index == 4 )
-										{
-											OnButtonOption();
-										}
-										else
-										{
-											if ( xplayUI.Index == 5 )
-											{
-												OnButtonGameStart();
-											}
-										}
-									}
-								}
-							}
+							ActivateMenuItem(j);
+							break;
 						}
 					}
 				}
@@ -693,75 +655,7 @@
 					}
 					if ( Utility.onButtonClicked_check(menuButtons[i], ConstParameter.COLOR_FOCUSED, ConstParameter.COLOR_CLICKED) )
 					{
-						// Stores the menu id of the clicked button, not its grid position.
-						ConstInstance.mainMenuSelectIndex = i;
-						if ( i == MENU_ID_GAMESTART )
-						{
-							OnButtonGameStart();
-						}
-						else
-						{
-							if ( i == MENU_ID_GAMEOPTION )
-							{
-								OnButtonOption();
-							}
-							else
-							{
-								if ( i == MENU_ID_GAMEHELP )
-								{
-									OnButtonGameHelp();
-								}
-								else
-								{
-									if ( i == MENU_ID_OPENFEINT )
-									{
-										OnButtonOpenFeint();
-									}
-									else
-									{
-										if ( i == MENU_ID_GAMECENTER )
-										{
-											OnButtonGameCenter();
-										}
-										else
-										{
-											if ( i == MENU_ID_GAMEEXIT )
-											{
-												OnButtonQuitGame();
-											}
-											else
-											{
-												if ( i == MENU_ID_GAMEWEB )
-												{
-													OnButtonLink();
-												}
-												else
-												{
-													if ( i == MENU_ID_REMOVEADS )
-													{
-														OnButtonRemoveAD();
-													}
-													else
-													{
-														if ( i == MENU_ID_MORECASH )
-														{
-															OnButtonMoreCash();
-														}
-														else
-														{
-															if ( i == MENU_ID_MOREGAME )
-															{
-																OnButtonMoreGame();
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
+						ActivateMenuItem(i);
 					}
 				}
 			}
@@ -782,8 +676,9 @@
 		menuItems[MENU_ID_REMOVEADS].gameObject.active = false;
 		if ( !RuntimeServices.EqualityOperator(xplayUI, null) )
 		{
-			xplayUI.ChangeObjectEnable(0, 0, false);
-			if ( xplayUI.Kind == 0 && xplayUI.Index == 0 )
+			int[] adsSlot = xplayFocusedList[MENU_ID_REMOVEADS];
+			xplayUI.ChangeObjectEnable(adsSlot[1], adsSlot[0], false);
+			if ( xplayUI.Kind == adsSlot[1] && xplayUI.Index == adsSlot[0] )
 			{
 				xplayUI.NextIndexShowEffectObject(true);
 			}
@@ -891,13 +786,13 @@
 			for ( int i = 0; i < menuItems.Length; i++ )
 			{
 				menuItems[xplayIdList[i]].color = ConstParameter.COLOR_NORMAL;
-				if ( i < 4 )
+				if ( i < XPLAY_SECOND_KIND_START )
 				{
 					xplayUI.Add(menuItems[xplayIdList[i]].gameObject, 0, i, menuItems[xplayIdList[i]].gameObject.active);
 				}
 				else
 				{
-					xplayUI.Add(menuItems[xplayIdList[i]].gameObject, 1, i - 4, menuItems[xplayIdList[i]].gameObject.active);
+					xplayUI.Add(menuItems[xplayIdList[i]].gameObject, 1, i - XPLAY_SECOND_KIND_START, menuItems[xplayIdList[i]].gameObject.active);
 				}
 				if ( Debug.isDebugBuild )
 				{
@@ -918,9 +813,9 @@
 	{
 		if ( !RuntimeServices.EqualityOperator(xplayUI, null) )
 		{
-			if ( idx_ > 4 )
-			{
-				beforeUIIndex = idx_ - 4;
+			if ( idx_ >= XPLAY_SECOND_KIND_START )
+			{
+				beforeUIIndex = idx_ - XPLAY_SECOND_KIND_START;
 				beforeUIKind = 1;
 			}
 			else
@@ -929,6 +824,16 @@
 				beforeUIIndex = idx_;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs the action of a menu item, whether it was chosen with the X key or with a click.
+	/// </summary>
+	protected virtual void ActivateMenuItem ( int menuId )
+	{
+		// Stores the menu id of the chosen item, not its grid position.
+		ConstInstance.mainMenuSelectIndex = menuId;
+		menuActions[menuId]();
 	}
 
 	public virtual void OnButtonMoreGame ()
